Cancelling a save in the contact log form does not really work. The save keeps the window busy from start to finish, so a click on cancel is not handled until the work is over. If a cancel does get through and the user refuses to save what was done so far, the QSOs already processed still carry the new reference list and stay marked for update. We want cancel to take effect during a long save, a refused save to leave every QSO as it was, and closing the window mid-save to count as a cancel.

SaveSelectedQsos walks the selection in one uninterrupted foreach. It checks cancelSource before each QSO, so the intent is clear: a user should be able to stop a long run. The method has the signature of a control event handler and sets base.Cursor directly, so it almost certainly runs on the UI thread. While it runs, that thread handles no input, and a click on a cancel button waits in the queue until the save is over.

The second weakness sits in the loop body. Each matching QSO gets MyReferenceList and QsoActionEnum.UPDATE straight away, before anyone knows whether the save will happen. The prompt comes after the loop, and an answer other than Yes only shows a message and returns. The comment there says openly that QSOs already marked keep their changes. These are the objects returned by the grid, so a later save of the same records could probably write values the user refused.

The two belong together. If I only make the click arrive, I turn a rare leftover into a common one, because people will start reaching that prompt. If I only clean up after a refusal, I tidy a branch the user can hardly get to. So the save has to pause for input and also hold back its changes until the decision is made.

For the pausing I make the method async and let it await a short Task.Delay whenever 50 ms have passed since the last pause. Task.Yield looks simpler, but in Windows Forms its continuation is a posted message, and posted messages are served ahead of mouse and keyboard input, so the click could still starve. A timer-based delay gives waiting input its turn. Pausing by elapsed time also keeps small selections quick: a run that finishes inside 50 ms never pauses at all.

Moving the loop to a worker thread is the other obvious route, and I reject it. The loop adds rows to associationLog and reads referenceSelector, which are probably both controls, and the prompt and message label need the UI thread too. Staying on that thread and resuming there after each pause keeps those calls where they are today.

A live window brings a new risk: the user can alter the reference selector or the country while the save is paused. Reading them inside the loop, as now, could give the first half of a selection one list and the second half another. I therefore read everything before the first pause, in PlanReferenceUpdates. For each QSO it prepares the log row and, if the Dxcc matches, an action that will assign the list and the UPDATE mark. It still calls GetValue once per matching QSO, so records do not start sharing a single list object if that method builds a fresh one.

The loop then only reports progress, writes the prepared row and looks for a cancel. Once the save is certain to go ahead, the prepared actions run for the QSOs the loop reached, without a pause, directly before SaveLog. The alternative is to keep marking inside the loop and undo it on refusal, but then half-marked records would be exposed to the rest of the form during every pause, and an exception would need the same undo. Deferring the assignment needs no undo.

Take three selected QSOs where the first and third match the country, with a cancel noticed once the first has been handled, and the answer No. Under the present lines the first QSO keeps the new list and the UPDATE action while the third is untouched. Under the new lines index is 1 at the prompt, the method returns before any action runs, and all three are as they were. With Yes, the outcome is the same in both: the first QSO is marked, the third is not, and the whole selection goes to SaveLog.

For the responsiveness, suppose 400 QSOs cost 10 ms each. Today the thread is held for about four seconds, and a click made after one second is handled only when those are over. With the new loop a pause comes after roughly every five QSOs, so the same click is picked up within about 50 ms and the check at the top of the next pass ends the loop. The progress calls keep their pattern: (0,400) first, then (1,-1), (2,-1) and so on.

After a refusal the associationLog still holds rows written for QSOs that were never changed. I clear it in that branch, since rows about an assignment that did not take place would mislead. This is a visible difference, as those rows stay on screen today. The orange message remains.

Closing the window needs a decision, because it can now happen in the middle of a save. Today the close simply waits its turn. Letting it through would dispose the form under a running method and silently drop the work. So a close by the user during a save requests the cancel and keeps the form open, which leads to the same Yes or No prompt; the user then closes again. The search and date handlers must stay attached in that case, so the check comes before they are detached and returns early.

Closing for any other reason, or while Constants.ShutdownInProgress is set, must not be held up. There the cancel is still requested, the handlers are detached as before, and the form goes away. When the method resumes it finds the form disposed and returns without prompting or saving, just as the shutdown check already does. I use a separate saveInProgress flag for this instead of isBusy, because isBusy may be set by other work in the form, and that should not start blocking a close.

One assumption still has to be checked: GetSelectedQso should return a log of its own and not a live view of the grid selection. The plan is fixed at the start, but SaveLog receives the selected object at the end, so a live view could drift if the user changes the selection during a pause. The rest of the program should notice nothing. The form is still created without arguments, and its progress handler still receives the same calls.

Tests should pin down the refusal first: after a cancel and No, every QSO has its earlier MyReferenceList and Action, and SaveLog is not called. With Yes, only the QSOs reached are marked and the full selection is passed on. A change of the reference selector during a pause must not reach any QSO in that run. A user close during a save must leave the form open and raise the prompt, while an uninterrupted save must mark and log exactly the same records as before.

@@ -4,11 +4,14 @@
  * date-range changes to the filter and refresh handlers. SaveSelectedQsos reports progress through
  * the multicast progressCallback, and UpdateProgress reads the same (current, total) pattern. The
  * isBusy flag prevents a second save from starting during one, and cancelSource lets CancelSave
- * stop the save loop.
+ * stop the save loop, which pauses regularly so that the cancel click can arrive.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NORDABEX.BE.Contact;
 using NORDABEX.Common;
@@ -20,13 +23,29 @@
 
 public sealed partial class ContactLogForm : NORDABEXFormBase
 {
+	// How long the save loop may hold the UI thread before it pauses for waiting input.
+	private const int SaveSliceMilliseconds = 50;
+
+	// Set while a save can be cancelled, so that closing the form can be treated as a cancel.
+	private bool saveInProgress;
+
+	/// <summary>
+	/// What a save does with one selected QSO. Apply stays null if the QSO does not match.
+	/// </summary>
+	private sealed class PlannedUpdate
+	{
+		public string LogRow;
+		public MethodInvoker Apply;
+	}
+
 	/// <summary>
 	/// Only QSOs whose station Dxcc matches associationCountry get the reference list and the
 	/// UPDATE action. The others are logged as not matching, but the whole selection is still
-	/// passed to SaveLog. The finally block clears isBusy and resets progress even after the early
-	/// return for an empty selection.
-	/// </summary>
-	private void SaveSelectedQsos(object sender, EventArgs e)
+	/// passed to SaveLog. No QSO is changed before it is certain that the save goes ahead. The
+	/// finally block clears isBusy and resets progress even after the early return for an empty
+	/// selection.
+	/// </summary>
+	private async void SaveSelectedQsos(object sender, EventArgs e)
 	{
 		if (this.isBusy)
 		{
@@ -53,8 +72,11 @@
 			// Each run gets a new token source, so a cancel from an earlier run does not stop this
 			// one.
 			this.cancelSource = new CancellationTokenSource();
+			this.saveInProgress = true;
+			List<PlannedUpdate> plan = this.PlanReferenceUpdates(selected);
+			Stopwatch slice = Stopwatch.StartNew();
 			int index = 0;
-			foreach (QSO qso in selected)
+			foreach (PlannedUpdate update in plan)
 			{
 				if (this.cancelSource.IsCancellationRequested || Constants.ShutdownTokenSource.IsCancellationRequested)
 				{
@@ -64,28 +86,33 @@
 				// A total of -1 means "set the value only". For three QSOs the calls are (0,3),
 				// (1,-1), (2,-1), (3,-1), then (0,0) from finally.
 				this.progressCallback?.Invoke(index, -1);
-				if (qso.StationCountry.Dxcc == this.associationCountry.Dxcc)
-				{
-					qso.MyReferenceList = this.referenceSelector.GetValue();
-					this.associationLog.AddRow(qso.Keys + StringTable.ii(-1561027726));
-					qso.Action = QsoActionEnum.UPDATE;
-				}
-				else
-				{
-					this.associationLog.AddRow(qso.Keys + StringTable.ii(-1561027948) + this.associationCountry.GetValue().CountryName);
-				}
-			}
-			// During shutdown the method returns without prompting or saving.
-			if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress)
-			{
-				return;
-			}
-			// After a user cancel, QSOs already marked keep their changes, and the save goes ahead
-			// only if the user answers Yes.
+				this.associationLog.AddRow(update.LogRow);
+				if (slice.ElapsedMilliseconds >= SaveSliceMilliseconds)
+				{
+					// Task.Yield would not do here: its continuation is served before waiting
+					// mouse and keyboard input.
+					await Task.Delay(1);
+					slice.Restart();
+				}
+			}
+			// During shutdown, or once the form is gone, the method returns without prompting or
+			// saving.
+			if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress || base.IsDisposed)
+			{
+				return;
+			}
+			// After a user cancel, the save goes ahead only if the user answers Yes. Otherwise no
+			// QSO has been changed, and the rows logged so far are dropped.
 			if (this.cancelSource.IsCancellationRequested && MessageBox.Show(StringTable.ii(-1561008619), StringTable.ii(-1561005940), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
+				this.associationLog.Clear();
 				this.messageLabel.SetMessage(StringTable.ii(-1561008184), Color.Orange, Color.Black, 5);
 				return;
+			}
+			// Only the QSOs the loop reached are marked.
+			for (int i = 0; i < index; i++)
+			{
+				plan[i].Apply?.Invoke();
 			}
 			DatabaseManagement.CurrentDatabase.SaveLog(selected, 0);
 			this.associationLog.AddRow(StringTable.ii(-1561005771));
@@ -101,8 +128,38 @@
 			this.progressCallback?.Invoke(0, 0);
 			LogWriter.Write(StringTable.ii(-1561027768), true, string.Empty);
 			base.Cursor = Cursors.Default;
+			this.saveInProgress = false;
 			this.isBusy = false;
 		}
+	}
+
+	/// <summary>
+	/// Reads the reference list and the country for the whole selection at once and changes no
+	/// QSO, so input handled during the save cannot alter what was chosen when it started.
+	/// </summary>
+	private List<PlannedUpdate> PlanReferenceUpdates(Log selected)
+	{
+		List<PlannedUpdate> plan = new List<PlannedUpdate>(selected.Count);
+		foreach (QSO qso in selected)
+		{
+			PlannedUpdate update = new PlannedUpdate();
+			if (qso.StationCountry.Dxcc == this.associationCountry.Dxcc)
+			{
+				var references = this.referenceSelector.GetValue();
+				update.LogRow = qso.Keys + StringTable.ii(-1561027726);
+				update.Apply = delegate
+				{
+					qso.MyReferenceList = references;
+					qso.Action = QsoActionEnum.UPDATE;
+				};
+			}
+			else
+			{
+				update.LogRow = qso.Keys + StringTable.ii(-1561027948) + this.associationCountry.GetValue().CountryName;
+			}
+			plan.Add(update);
+		}
+		return plan;
 	}
 
 	/// <summary>
@@ -163,11 +220,22 @@
 
 	/// <summary>
 	/// Detaches the search and date handlers when the form closes, so late events do not reach it.
+	/// A close during a save cancels the save; if the user asked for it, the form stays open for
+	/// the prompt that follows.
 	/// </summary>
 	private void UnsubscribeControlEvents(object sender, FormClosingEventArgs e)
 	{
 		try
 		{
+			if (this.saveInProgress)
+			{
+				this.cancelSource.Cancel();
+				if (e.CloseReason == CloseReason.UserClosing && !Constants.ShutdownInProgress)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
 			this.fieldNameBox.SelectedIndexChanged -= new EventHandler(this.OnFieldNameChanged);
 			this.delayedTextBox.DelayedTextChangedEvent -= new UCTextDelayed.DelayedTextChangedHandler(this.OnSearchTextDelayed);
 			this.delayedTextBox.TextClearedEvent -= new UCTextDelayed.TextClearedHandler(this.OnSearchTextCleared);
